The wave loader in DirectSoundWrapper makes a single Read call and ignores how many bytes it returned. A short read leaves silence at the end of the buffer. A file whose header promises more data than it holds plays as if it were complete. Neither loader checks that the buffer size is a whole number of sample frames. A file that yields no audio at all only fails later, inside DirectSound, with an unclear error. Both loaders should use exactly the audio they actually obtained, in whole frames, and should reject an empty sound with an error that names the file.

The wave path takes `stream.Length` and uses it for two things: `desc.SizeInBytes` and the size of the array. It then calls `stream.Read(streamData, 0, (int)stream.Length)` once and throws away the return value. The stream contract only promises that Read returns some bytes, up to the number asked for. A file cut short after its header also gives fewer bytes than its length claims. In both cases the rest of the array stays zero. The secondary buffer is still sized to the full announced length, so the sound ends with a stretch of silence that was never in the file. Nothing reports the problem.

Take a 16-bit stereo file whose header announces 176400 bytes, where only 100001 bytes of data are really present. Today the buffer is 176400 bytes long: 100001 real bytes, then 76399 zero bytes. The total also ends one byte into a 4-byte frame. I want a loop that keeps calling Read at the running offset until the array is full or Read returns nothing. After that, the buffer should be sized to what actually arrived. Under the new lines that file gives 100001 bytes read, cut to 100000, and that is exactly the length of the buffer.

That means reordering the wave method. The data has to be read before the description is built, because the size is only known after the read. I resize the array to the final size with `Array.Resize`. That lets the existing `result.Write<byte>(streamData, 0, LockFlags.None)` call stay as it is, because array length and buffer size then match. I prefer this to passing a start index and count to Write, because the file already calls Write in exactly this form.

The Ogg path reads its data correctly, since its loop runs until the decoder returns 0. But it sizes the buffer with `(int)ms.Length` without looking at frame size. The decoder probably always hands back whole frames, so this rarely matters. The check costs nothing, though, and both loaders should obey the same rule. For mono 16-bit the block alignment computed just above is 2. A decoded length of 88201 would become 88200 under the new lines, where today the buffer would end halfway through a sample.

The more visible Ogg case is a stream that decodes to nothing. Today `desc.SizeInBytes` becomes 0, and constructing the `SecondarySoundBuffer` probably fails inside DirectSound with an error that says nothing about the file. With the new lines, any result that holds no complete frame throws an `InvalidDataException` naming the file, before the buffer is created. The same applies to a wave file with no data. The exception type comes from System.IO, which the file already imports. This changes which exception such a file produces. It is the only change a caller would notice, and it only affects files that could never have played.

I put the trimming and the empty check in one private helper that takes the byte count, the format and the file name. Both loaders then share the same rule, and I don't have to write the modulo arithmetic twice. The helper uses `BlockAlignment` from the format. For the wave path that value comes from the file header. For Ogg it comes from the format the method fills in itself. A zero alignment in a malformed header would make the modulo throw, so the helper treats it as 1 and simply does not trim. The existing `Demo` caller passes an Ogg path and gets a buffer back. For any intact file the size and contents are the same as today.

The file header comment currently says the wave loader copies the bytes "as they are" and that every buffer is sized to the whole sound. Both statements become inexact, so I rewrite them to say the buffer holds the bytes actually obtained, cut back to whole frames, and that an empty sound throws. The comment on the Ogg read loop stays true.

Tests should cover several cases. A wave stream that delivers its data in several short reads must produce a full buffer with no trailing zeros. A truncated wave file must give a buffer the length of the real data, rounded down to the block alignment. An Ogg file whose decoded length is not a multiple of the frame size must be trimmed. A file that yields zero bytes must raise `InvalidDataException` with the file name in the message. An intact file must keep exactly the size it has today.

@@ -1,9 +1,10 @@
 /*
  * Wraps one shared DirectSound device and turns sound files into filled secondary buffers.
  * Initialize must run first, because both factory methods build their buffers on the static device
- * it stores. The wave loader copies the file's format and bytes as they are. The Ogg loader
- * decodes the whole stream into memory and describes the result as 16-bit PCM itself. Each
- * returned buffer is sized to the whole sound, is written from offset 0 and allows volume control.
+ * it stores. The wave loader copies the file's format and reads its data until the stream ends.
+ * The Ogg loader decodes the whole stream into memory and describes the result as 16-bit PCM
+ * itself. Each returned buffer is sized to the bytes actually obtained, cut back to whole sample
+ * frames, is written from offset 0 and allows volume control; a file yielding no whole frame throws.
  */
 using System;
 using System.Linq;
@@ -38,17 +39,30 @@
         {
             using (WaveStream stream = new WaveStream(Filename))
             {
+                // One Read call may deliver fewer bytes than asked for, so keep reading until the
+                // announced length is in memory or the stream has nothing more to give.
+                byte[] streamData = new byte[(int)stream.Length];
+                int total = 0;
+                while (total < streamData.Length)
+                {
+                    int read = stream.Read(streamData, total, streamData.Length - total);
+                    if (read <= 0)
+                        break;
+                    total += read;
+                }
+
+                int size = WholeFrameBytes(total, stream.Format, Filename);
+                Array.Resize(ref streamData, size);
+
                 SoundBufferDescription desc = new SoundBufferDescription();
                 desc.Format = stream.Format;
-                desc.SizeInBytes = (int)stream.Length;
+                desc.SizeInBytes = size;
                 // GlobalFocus keeps the buffer audible while another application has the focus;
                 // ControlVolume lets callers change its volume later.
                 desc.Flags = BufferFlags.ControlVolume | BufferFlags.GlobalFocus;
 
                 SecondarySoundBuffer result = new SecondarySoundBuffer(device, desc);
 
-                byte[] streamData = new byte[desc.SizeInBytes];
-                stream.Read(streamData, 0, (int)stream.Length);
                 result.Write<byte>(streamData, 0, LockFlags.None);
 
                 return result;
@@ -83,17 +97,30 @@
 
                     SoundBufferDescription desc = new SoundBufferDescription();
                     desc.Format = format;
-                    desc.SizeInBytes = (int)ms.Length;
+                    int size = WholeFrameBytes((int)ms.Length, format, Filename);
+                    desc.SizeInBytes = size;
                     desc.Flags = BufferFlags.ControlVolume | BufferFlags.GlobalFocus;
 
                     SecondarySoundBuffer result = new SecondarySoundBuffer(device, desc);
 
                     byte[] streamData = ms.ToArray();
+                    Array.Resize(ref streamData, size);
                     result.Write<byte>(streamData, 0, LockFlags.None);
 
                     return result;
                 }
             }
         }
+
+        private static int WholeFrameBytes(int byteCount, WaveFormat format, string Filename)
+        {
+            // A trailing partial frame (from a truncated file or decoder) is dropped so the buffer
+            // never ends in the middle of a sample; a zero alignment means nothing is trimmed.
+            int blockAlign = format.BlockAlignment > 0 ? format.BlockAlignment : 1;
+            int size = byteCount - (byteCount % blockAlign);
+            if (size <= 0)
+                throw new InvalidDataException("No audio data could be read from " + Filename + ".");
+            return size;
+        }
     }
 }
